The IO panel can grey out only input 7's drop-down. A host that needs to lock any other input or output row, for example one fixed by the drive model, has no way to do it and can only hide the row by clearing its type. It also loses the row's choice that way. Every input 1–8 and output 1–4 row should be able to be greyed out and restored the same way input 7 can. The speed box beside input 5 and the tach boxes beside outputs 1–3 should grey out with their row. Input 7 must keep behaving exactly as it does today.

Today the only way to change whether a row accepts input is the InputOption7Enabled property. Its getter and setter go straight to boxes[6].Enabled. Its summary says it greys out only input 7's drop-down and leaves the label as it is. No other row has a matching property. A host that wants to freeze input 3 or output 2 has one tool left: setting the row's type to null. That hides the row and clears its list, so the current choice is lost.

The extras make the gap worse. The speed box sits beside input 5 and the tach boxes sit beside outputs 1–3. Even if a host disabled a row's drop-down through some other route, the extra beside it would still take input. For the tach boxes the host can reach the control through ITachOut1BackColor and its siblings. The speed box is private, so a host cannot touch it at all.

I want twelve properties named after the existing pattern: InputOption1Enabled to InputOption8Enabled, and OutputOption1Enabled to OutputOption4Enabled. They sit with InputOption7Enabled and keep its meaning. Setting one greys out that row's drop-down. For input 5 it also greys out the speed box, and for outputs 1–3 the tach box at tachBoxes[row - 8]. The label stays as it is, because that is what InputOption7Enabled has always done. Greying the label only on the new rows would make the panel look inconsistent.

The file already handles rows through small private helpers keyed by row index: TypeAt and SetType, OptionAt and SetOption, TachAt and SetTach. I follow that with a RowEnabled getter and a SetRowEnabled setter placed after SetTach. The public properties then become one-liners, like the other per-row groups. SetRowEnabled sets boxes[row].Enabled and then handles the extra. Row 4 drives speed5. A row from 8 up to, but not including, 8 + tachBoxes.Length drives tachBoxes[row - 8]. Tying the bound to the array length keeps the rule in step with the tachBoxes field. Output 4 is row 11 and gets no extra, which matches the field's own note that output 4 has no tach box.

I considered one public indexed method such as SetRowEnabled(int, bool). Every other per-row feature on this control, however, is a named property per row, and the host code is written against names like EnumInputOption5 and OutputOption1. Named properties fit that and read naturally where the panel is configured.

I also considered folding the enabled state into UpdateExtras. UpdateExtras is about visibility: the speed box shows when input 5 has a type, and a tach box shows when its output's current option is named TachOut. Enabled and Visible are separate properties on a WinForms control. Setting the extra's Enabled directly in SetRowEnabled means UpdateExtras needs no change.

This matters for the edge cases. If a host greys out output 1 while its option is not TachOut, the tach box is hidden but already disabled. When the user later picks TachOut, the box appears greyed. Disabling the drop-down stops the user from making that pick, but the host can still set the option and get the same result. The same holds for a row whose type is assigned after it is disabled. Setting a type only refills the list, clears the selection and toggles visibility, so a disabled row that gains a type shows up greyed. A re-typed row keeps its disabled state. Rows start enabled because that is a ComboBox's default, and nothing in this class sets them otherwise. I say this in the property summary.

Input 7 needs care, because it is the one existing caller-facing behaviour in this area. Today InputOption7Enabled = false sets boxes[6].Enabled to false and nothing else. Under the new code, SetRowEnabled(6, false) sets boxes[6].Enabled to false. Row 6 is neither 4 nor in the range 8 to 10, so no extra is touched. The getter still returns boxes[6].Enabled. The STF layout test that asserts InputOption7Enabled is false after configuration therefore sees exactly what it sees now.

Two examples. Setting OutputOption2Enabled = false today does not compile, because the property does not exist. With the new code it sets boxes[9].Enabled and tachBoxes[1].Enabled to false. ITachOut2BackColor.Enabled then reads false. Setting OutputOption4Enabled = false sets boxes[11].Enabled to false and leaves every tach box alone. Setting InputOption5Enabled = false greys boxes[4] and speed5.

A greyed row is locked only for the user, not for the host. OptionAt reads SelectedItem and TachAt casts tachBoxes[i].SelectedItem. ChangeSpeed5 reads and writes speed5.Value. None of these depend on Enabled, so InputOptionN, OutputOptionN, TachOutOptionN and ChangeSpeed5 keep working on a disabled row. I say this in the doc comments on ChangeSpeed5 and on the TachOutOption properties, so a reader of those members knows the boxes follow their row's enabled state.

The comments also need to keep up. The header says UpdateExtras shows or hides the extras, and it should now also say that any row can be greyed out and that its extra follows. The tachBoxes and speed5 field summaries describe how each extra relates to its row, so each gains a sentence about which row's enabled state it follows. The old InputOption7Enabled summary, which says only input 7 can be greyed, becomes false. It is replaced by a shared summary covering all twelve properties.

A test should pin down several things. After OutputOptionNEnabled = false for N from 1 to 3, both the property and ITachOutNBackColor.Enabled read false, and setting it back to true restores both. OutputOption4Enabled touches no tach box. InputOption7Enabled still leaves every extra enabled. A row disabled before its type is assigned is still disabled after the assignment. The option and tach values can still be set and read back on a disabled row. The speed box is private, so a test can only check ChangeSpeed5 for a disabled input 5, or reach the box through the panel's Controls collection.

@@ -3,7 +3,8 @@
  * option list of each row comes from an enum type that the host assigns at run time, and a row
  * stays hidden until it has a type. A right-hand column holds a speed box beside input 5 and three
  * tach drop-downs beside outputs 1–3. UpdateExtras shows or hides these from the rows' types and
- * current choices. ControlRows, shared by all the panels, builds each label-and-field row and
+ * current choices. The host can grey out any row's drop-down, and the extra beside that row
+ * greys out with it. ControlRows, shared by all the panels, builds each label-and-field row and
  * fills drop-downs with enum members, keeping the enum type in the box's Tag so it can be read
  * back later.
  */
@@ -25,11 +26,12 @@
         private ComboBox[] boxes = new ComboBox[12];
         /// <summary>
         /// tachBoxes[i] sits beside output i+1, which is row 8+i; output 4 has no tach box.
+        /// Each one is enabled exactly while its row is; see SetRowEnabled.
         /// </summary>
         private ComboBox[] tachBoxes = new ComboBox[3];
         /// <summary>
         /// Its maximum of 10000 is set in the constructor, and its minimum stays at NumericUpDown's
-        /// default of 0.
+        /// default of 0. It is enabled exactly while input 5's row is; see SetRowEnabled.
         /// </summary>
         private NumericUpDown speed5 = new NumericUpDown();
 
@@ -114,6 +116,31 @@
         private void SetTach(int i, TachOutOption value)
         {
             ControlRows.Select(tachBoxes[i], value);
+        }
+
+        private bool RowEnabled(int row)
+        {
+            return boxes[row].Enabled;
+        }
+
+        /// <summary>
+        /// Greys out or restores the row's drop-down together with the extra beside it; the label
+        /// is left as it is, as InputOption7Enabled has always done.
+        /// </summary>
+        private void SetRowEnabled(int row, bool value)
+        {
+            boxes[row].Enabled = value;
+            // Enabled is independent of Visible, so a disabled row that later gets a type, or a
+            // tach box that later shows, appears greyed out straight away. SetType and
+            // UpdateExtras only touch Visible and leave this state alone.
+            if (row == 4)
+            {
+                speed5.Enabled = value;
+            }
+            else if (row >= 8 && row < 8 + tachBoxes.Length)
+            {
+                tachBoxes[row - 8].Enabled = value;
+            }
         }
 
         /// <summary>Speed box follows input 5's row; tach box N shows while output N selects "TachOut".</summary>
@@ -176,13 +203,33 @@
         public string OutputOption4Name { get { return labels[11].Text; } set { labels[11].Text = value; } }
 
         /// <summary>
-        /// Greys out only input 7's drop-down; its label is left as it is.
-        /// </summary>
-        public bool InputOption7Enabled { get { return boxes[6].Enabled; } set { boxes[6].Enabled = value; } }
-
-        /// <summary>Speed the drive changes to when input 5 switches speed.</summary>
+        /// Each of these greys out that row's drop-down and, for input 5 and outputs 1–3, the extra
+        /// beside it; the row's label is left as it is. Rows start enabled, and a greyed row keeps
+        /// its type and its choice.
+        /// </summary>
+        public bool InputOption1Enabled { get { return RowEnabled(0); } set { SetRowEnabled(0, value); } }
+        public bool InputOption2Enabled { get { return RowEnabled(1); } set { SetRowEnabled(1, value); } }
+        public bool InputOption3Enabled { get { return RowEnabled(2); } set { SetRowEnabled(2, value); } }
+        public bool InputOption4Enabled { get { return RowEnabled(3); } set { SetRowEnabled(3, value); } }
+        public bool InputOption5Enabled { get { return RowEnabled(4); } set { SetRowEnabled(4, value); } }
+        public bool InputOption6Enabled { get { return RowEnabled(5); } set { SetRowEnabled(5, value); } }
+        public bool InputOption7Enabled { get { return RowEnabled(6); } set { SetRowEnabled(6, value); } }
+        public bool InputOption8Enabled { get { return RowEnabled(7); } set { SetRowEnabled(7, value); } }
+        public bool OutputOption1Enabled { get { return RowEnabled(8); } set { SetRowEnabled(8, value); } }
+        public bool OutputOption2Enabled { get { return RowEnabled(9); } set { SetRowEnabled(9, value); } }
+        public bool OutputOption3Enabled { get { return RowEnabled(10); } set { SetRowEnabled(10, value); } }
+        public bool OutputOption4Enabled { get { return RowEnabled(11); } set { SetRowEnabled(11, value); } }
+
+        /// <summary>
+        /// Speed the drive changes to when input 5 switches speed. The box greys out with
+        /// InputOption5Enabled, but the value can still be read and set while it is greyed.
+        /// </summary>
         public int ChangeSpeed5 { get { return (int)speed5.Value; } set { speed5.Value = Math.Max(0, Math.Min(10000, value)); } }
 
+        /// <summary>
+        /// Tach box N greys out with OutputOptionNEnabled, but its value can still be read and set
+        /// while it is greyed.
+        /// </summary>
         public TachOutOption TachOutOption1 { get { return TachAt(0); } set { SetTach(0, value); } }
         public TachOutOption TachOutOption2 { get { return TachAt(1); } set { SetTach(1, value); } }
         public TachOutOption TachOutOption3 { get { return TachAt(2); } set { SetTach(2, value); } }
